On explorers without a ribbon, our menu is added at the far end of the menu bar, so it lands to the right of Help. Office users expect Help to close the bar, with add-in menus to its left. Our menu should appear directly in front of Help, in every interface language, and still go to the end of the bar when there is no Help menu. The menu's items and the toolbar button stay as they are.

The constructor creates the popup with a single `Controls.Add` call on `commandBars.ActiveMenuBar`. The fourth argument of that call is the position to insert before, and it is `Type.Missing`, which Office reads as "append". That is the whole cause: nothing looks at what is already on the bar, so the menu goes behind whatever is last, which on a standard explorer is Help.

To fix it I need a real position for that argument. A fixed number will not do, because users can rearrange the bar and other add-ins put their own menus on it. Taking the control count and inserting before the last entry is just as fragile: if another add-in has already appended a menu after Help, I would land between the two, still to the right of Help. Looking for a control whose caption is "Help" works only in English. Office gives its built-in menus fixed ids, and Help is 30010 whatever the interface language, so `FindControl` with that id and the popup type finds the right control, and its `Index` is exactly what the Before argument takes.

Take a bar with eight menus where Help is at index 8. Today the call appends, so our menu gets position 9 and Help stays at 8. With the looked-up position, 8 is passed, our menu takes 8 and Help moves to 9. If another add-in already sits at 9 behind Help, today we end up at 10; afterwards we are at 8, Help at 9 and the other menu at 10. I leave that other menu where it is, since it is not ours to move.

Someone may have removed Help from the bar through customisation. `FindControl` then returns null, and the lookup hands back `Type.Missing`, so the `Add` call gets the same arguments as today and the menu goes to the end. I pass false for the recursive argument, because only a Help menu directly on the bar has an index that means anything there. The visible argument stays unspecified, so a hidden Help still serves as the anchor.

The lookup produces one more COM reference, which I release once the index is read, in a finally block so that a failing `Index` call does not leave it behind. I cast the result to `CommandBarPopup`, as the constructor already does with the popup it adds; that is safe because the search asks for popups only. The temporary flag on `Add` remains true. The `MessageLockMenu` constructor keeps its signature, so the add-in's connect code, which passes the active explorer's command bars, needs no change. The header comment describes where the menu goes, so it should mention Help.

A test needs a real explorer or a stand-in for the bar. It should pin three cases: Help last, Help followed by another menu, and no Help at all. In the first two our menu's index should be one less than that of Help; in the third it should be the last on the bar. Running the first case once under a non-English interface is worthwhile, since that is the reason for searching by id.

@@ -1,8 +1,8 @@
 /*
  * The other part of MessageLockMenu, for explorers without a ribbon (Outlook before 2010): the
  * constructor puts a MessageLock button on the explorer's Standard bar and a MessageLock menu on
- * its menu bar (options, secure inbox download, buy), and hooks their Click events to the
- * handlers; Dispose unhooks them and deletes the button and the menu.
+ * its menu bar, in front of Help (options, secure inbox download, buy), and hooks their Click
+ * events to the handlers; Dispose unhooks them and deletes the button and the menu.
  */
 using System;
 using Microsoft.Office.Core;
@@ -18,7 +18,8 @@
             Log.Debug("MessageLockMenu.ctor");
             btnMLStandard = MailItemButtonHelperCommon.CreateButton(commandBars["Standard"].Controls, "MessageLock", Resources.strButtonOptionToollTip, MsoButtonStyle.msoButtonCaption, "1");
 
-            menuML = (CommandBarPopup)commandBars.ActiveMenuBar.Controls.Add(MsoControlType.msoControlPopup, Type.Missing, Type.Missing, Type.Missing, true);
+            CommandBar menuBar = commandBars.ActiveMenuBar;
+            menuML = (CommandBarPopup)menuBar.Controls.Add(MsoControlType.msoControlPopup, Type.Missing, Type.Missing, GetMenuPosition(menuBar), true);
             menuML.Caption = "MessageLock";
             btnMLTools = MailItemButtonHelperCommon.CreateButton(menuML.Controls, "Options...", Resources.strButtonOptionToollTip, MsoButtonStyle.msoButtonCaption, "1");
             btnSolterexReceiveMessages = MailItemButtonHelperCommon.CreateButton(menuML.Controls, Resources.strSolterexReceiveMessages, Resources.strSolterexReceiveMessages, MsoButtonStyle.msoButtonCaption, "12");
@@ -28,6 +29,30 @@
             btnMLTools.Click += btnMLStandard_Click;
             btnSolterexReceiveMessages.Click += btnSolterexReceiveMessages_Click;
             btnMlBuy.Click += btnMlBuy_Click;
+        }
+
+        /// <summary>
+        /// Where on the menu bar the add-in's menu belongs: the position of the built-in Help menu,
+        /// so that it lands in front of Help, or Type.Missing (the end of the bar) without a Help menu.
+        /// </summary>
+        private static object GetMenuPosition(CommandBar menuBar)
+        {
+            // Office gives its Help menu this id in every interface language; only the caption differs.
+            const int helpMenuId = 30010;
+
+            CommandBarPopup helpMenu = (CommandBarPopup)menuBar.FindControl(MsoControlType.msoControlPopup, helpMenuId, Type.Missing, Type.Missing, false);
+            if (helpMenu == null)
+            {
+                return Type.Missing;
+            }
+            try
+            {
+                return helpMenu.Index;
+            }
+            finally
+            {
+                ManagedOffice.COMWrapper.Release(helpMenu);
+            }
         }
 
         public void Dispose()
